Extended, Renewable and Archived are contract states in their own right, yet they are displayed with the same Arabic text as a state that was never computed, and they have no place among the badges. A user looking at an archived contract is told its state is not calculated, which is wrong. Give each of the three its own Arabic label, and put them in the badge order after the existing ones. Existing labels, the existing badge sequence and the text for unknown, null or misspelled states must stay as they are. A state's badge position and label should not be able to drift apart again.

ToArabic is a switch over the state constants with fourteen cases and a default that returns "غير محسوب". Extended, Renewable and Archived have no case, so they land in the default together with Unknown, null and misspelled names. The comment above the method says as much, so this is a known gap, not a typo. The wording makes it matter: the default text says the state was not calculated, while a contract whose state is Archived has a perfectly definite one.

BadgeOrder has the same gap. It lists fourteen names, from Draft to Cancelled, and the three states are absent there too. Anything that walks the array to lay out badges will therefore probably never offer one for them. The two omissions share a cause: a state is declared as a constant, then has to be entered by hand in the array and again in the switch, and nothing connects those steps. A constant with neither entry still compiles and quietly falls through to the default.

The smallest remedy is three more cases and three more array entries. That fixes today's symptom but keeps two parallel lists, which is how the gap arose. I prefer one private table of state and label pairs, written in badge order. BadgeOrder is then projected from its first column and ToArabic searches it. A state with a badge necessarily has a label, and the reverse, because both facts sit in one row. A dictionary would serve the lookup, but its enumeration order is not something I want to lean on for the badge sequence, and with seventeen rows a plain scan costs nothing worth saving.

Order needs care in two senses. The first fourteen rows follow the present array exactly, so Draft stays at index 0 and Cancelled at index 13, and any code that relies on those positions keeps working. Extended, Renewable and Archived follow at 14, 15 and 16. The second sense is initialisation: static field initialisers run in textual order, so the table has to stand above BadgeOrder. Were it below, the projection would receive a null array and the type would fail to initialise. I put a short remark beside the table, because someone tidying the class could easily swap the two.

Matching must stay as strict as it is. The switch compares strings exactly, and the equality operator on strings is ordinal and case-sensitive as well, so "delayed" and " Delayed" still miss every row. The switch first turns null into an empty string; the scan does not need that, since null equals none of the constants and the loop simply ends. All of these inputs go on to return "غير محسوب". Unknown deliberately gets no row, so it keeps the default text and stays out of the badges, and its comment can now say why.

Two inputs show the difference. For "Archived", the present switch finds no case and returns "غير محسوب"; with the table, the scan reaches the last row and returns "مؤرشف". In the same way "Extended" becomes "ممدد" and "Renewable" becomes "قابل للتجديد". For "Delayed", the switch returns "متأخر", and the scan stops at the fourth row with the same text. A null gives "غير محسوب" before and after.

For callers, ToArabic keeps its signature and BadgeOrder remains a public static readonly string array, so nothing needs recompiling against a new shape. The contract register model fills its DerivedStateName from ToArabic(DerivedState), so it picks up the three new labels without being touched. What still has to be checked is whoever consumes BadgeOrder: if some code looks up a count per state, it must cope with three further names for which it may hold no entry. Any code that compares the label with the default text to spot uncomputed states would also see fewer matches, which is the intended outcome.

The projection uses Array.ConvertAll, which lives in System, so I import that namespace explicitly and do not assume that the project supplies it implicitly. The header comment should also tell the next maintainer that a new state takes a constant and one row, and the remark on ToArabic listing the three states among the defaults has to go, because it becomes false.

A test should pin the whole BadgeOrder sequence, all seventeen names in order, since that protects both the old positions and the new tail. It should also check that every name in BadgeOrder gets something other than the default from ToArabic, that the fourteen existing labels are unchanged, and that the three new ones read as intended. Finally, Unknown, null, an empty string, "delayed" and " Delayed" should all still return "غير محسوب", so that nobody loosens the matching by accident.

@@ -1,10 +1,12 @@
 /*
  * Defines the closed set of derived contract state names as string constants, a fixed badge
- * display order and an Arabic label lookup. The global using lets every file in the project refer
+ * display order and an Arabic label lookup. Order and labels both come from one table, so a new
+ * state needs its constant and one row there. The global using lets every file in the project refer
  * to the class as ContractDerivedState. Values are compared as exact strings, so whatever produces
  * a state must use these constants verbatim.
  */
 global using ContractDerivedState = RalveDor.AppClasses.Contracts.ContractDerivedStates;
+using System;
 using MySql.Data.MySqlClient;
 using RalveDor.Classes;
 
@@ -14,7 +16,8 @@
     public static class ContractDerivedStates
     {
         /// <summary>
-        /// Unknown is not in BadgeOrder, and ToArabic gives it the default text.
+        /// Unknown has no row in Labels on purpose: it is not in BadgeOrder, and ToArabic gives it
+        /// the default text.
         /// </summary>
         public const string Unknown = "Unknown";
         public const string Draft = "Draft";
@@ -36,39 +39,44 @@
         public const string Renewable = "Renewable";
         public const string Archived = "Archived";
 
+        // One row per state, in badge order. Must stay above BadgeOrder, which is built from it
+        // when the class is initialised.
+        private static readonly (string State, string Arabic)[] Labels =
+        {
+            (Draft, "مسودة"),
+            (InProgress, "قيد التنفيذ"),
+            (Active, "ساري"),
+            (Delayed, "متأخر"),
+            (Expired, "منتهٍ"),
+            (NearExpiry, "قارب الانتهاء"),
+            (InWarranty, "ضمان"),
+            (ReadyToClose, "مهيأ للإقفال"),
+            (Completed, "مكتمل"),
+            (Closed, "مقفل"),
+            (Terminated, "مُفسخ"),
+            (Approved, "معتمد"),
+            (Suspended, "معلّق"),
+            (Cancelled, "ملغى"),
+            (Extended, "ممدد"),
+            (Renewable, "قابل للتجديد"),
+            (Archived, "مؤرشف")
+        };
+
         /// <summary>ترتيب الشارات في لائحة المستخدم.</summary>
-        public static readonly string[] BadgeOrder =
-        {
-            Draft, InProgress, Active, Delayed, Expired,
-            NearExpiry, InWarranty, ReadyToClose, Completed, Closed,
-            Terminated, Approved, Suspended, Cancelled
-        };
+        public static readonly string[] BadgeOrder = Array.ConvertAll(Labels, row => row.State);
 
         /// <summary>
         /// Matches the input exactly and case-sensitively, with no trimming or normalization, so
-        /// "delayed" or " Delayed" get the default text. Null becomes an empty string and also gets
-        /// the default, as do Unknown, Extended, Renewable and Archived, which have no case here.
+        /// "delayed" or " Delayed" get the default text. Null matches no row and also gets the
+        /// default, as does Unknown.
         /// </summary>
         public static string ToArabic(string derivedState)
         {
-            switch ((derivedState ?? string.Empty))
+            foreach (var row in Labels)
             {
-                case Delayed: return "متأخر";
-                case Expired: return "منتهٍ";
-                case NearExpiry: return "قارب الانتهاء";
-                case InWarranty: return "ضمان";
-                case ReadyToClose: return "مهيأ للإقفال";
-                case Completed: return "مكتمل";
-                case InProgress: return "قيد التنفيذ";
-                case Active: return "ساري";
-                case Approved: return "معتمد";
-                case Draft: return "مسودة";
-                case Suspended: return "معلّق";
-                case Closed: return "مقفل";
-                case Terminated: return "مُفسخ";
-                case Cancelled: return "ملغى";
-                default: return "غير محسوب";
+                if (row.State == derivedState) return row.Arabic;
             }
+            return "غير محسوب";
         }
     }
 }
